Dragging to pan the camera is written out twice in CameraMovement: once in the single-touch branch and once in the mouse branch. The two copies are identical, so any fix to panning, such as a future use of panSpeed or a change to how the grab point is stored, has to be made twice and could drift apart. Panning should have one definition, with mouse and touch behaving exactly as they do now.

Today TouchInput, when Input.touchCount is 1, reads the simulated mouse button 0. On GetMouseButtonDown it stores the world-space grab point in t1StartPos. While GetMouseButton holds, it moves Camera.main by t1StartPos minus the current world point under the pointer. mouseInput repeats the same two ifs line for line after its scroll-wheel Zoom call. The only difference between the copies is that the touch copy carries comments about the simulated mouse and the world-space grab point. This is plain duplication: two copies of one pan algorithm writing to the same shared field.

I want to move the two ifs into one private method that both input paths call. TouchInput keeps its touchCount == 1 guard and its note that a single touch arrives through mouse button 0. mouseInput keeps its Zoom call first and then pans. The comment about keeping the grab point in world space moves into the new method, because that is where the logic now lives, and it stays true. I considered merging mouseInput and TouchInput into a single method, or removing the touch-based pan because it reads the mouse anyway. Both would change behaviour. Merging would also tangle the pcInput check with the touch-count checks. Pulling out only the shared part is the smallest step that removes the copy and leaves each caller's conditions as they are.

Nothing observable should change. Update still calls mouseInput only when pcInput is set, which Player sets to true, and then always calls TouchInput. The calls keep their order, each still reads GetMouseButtonDown before GetMouseButton, and t1StartPos stays one shared field. With pcInput true and exactly one touch, panning runs twice in a frame, as it does today. The first pass moves the camera so the grab point sits under the pointer again, and the second pass then finds a zero difference. panSpeed is still unused, and I leave it that way because putting it to use would be a behaviour change, not a refactor.

Take an example. A press lands where the world point is (5, 3, 0), so t1StartPos becomes (5, 3, 0). Next frame the pointer has moved and its world point is (7, 3, 0). Under the current lines, whichever copy runs computes (5,3,0) − (7,3,0) = (−2, 0, 0) and moves the camera left by 2 units. Under the new lines the shared method computes the same (−2, 0, 0). With two touches down, neither the old nor the new TouchInput pans, and only its Zoom runs.

A test should drive both paths with a fake pointer and check that the camera moves by the same offset for a given press and drag. It should also confirm that the scroll-wheel zoom still runs before the pan in mouseInput. Beyond that, the existing guard in Update that returns while any UIElementDragger is moving needs no change, since it sits before either caller.

@@ -67,19 +67,7 @@
         {
             // A single touch is read through the simulated mouse button 0 rather than the touch
             // itself.
-            if (Input.GetMouseButtonDown(0))
-            {
-                // The grab point is kept in world space. Subtracting the current world point each
-                // frame moves the camera so that point stays under the pointer.
-                t1StartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            if (Input.GetMouseButton(0))
-            {
-
-                Vector3 post1move = t1StartPos - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                Camera.main.transform.position += post1move;
-            }
+            DragPan();
         }
 
         // If there are two touches on the device...
@@ -111,8 +99,15 @@
     private void mouseInput()
     {
         Zoom(Input.GetAxis("Mouse ScrollWheel") * zoomSpeed);
+        DragPan();
+    }
+
+    private void DragPan()
+    {
         if (Input.GetMouseButtonDown(0))
         {
+            // The grab point is kept in world space. Subtracting the current world point each
+            // frame moves the camera so that point stays under the pointer.
             t1StartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
         if (Input.GetMouseButton(0))
